The comms timeout, the retry count and the default I/O polling interval are fixed in the program, so someone on a slow or unreliable link to an RTU cannot adjust them without a rebuild. Let a user set them in an optional `comms.ini` in the device's per-user working folder, with `name=value` lines for `PollingInterval`, `Timeout` and `Retries`. Accept 100 to 60000 for the first two and 1 to 10 for retries. Anything missing, malformed, out of range or unreadable leaves today's value in force, and asking for a setting must not create the folder.

The three comms getters on `AppConfig` each return a constant: 1000 for the polling interval, 4000 for the timeout and 3 for the retries. The class summary says this type holds the comms settings, but nothing a user does can alter them. The right numbers depend on the link between the PC and the RTU, which varies by site, so a single compiled value is the wrong place for the final word. The constants still make good defaults.

The getters are the natural point to solve this. The main device class builds its `Q04PlusPacketHandler` from `GetCommsTimeout()` and `GetCommsRetries()`, and both the IO sheet and the analogue calibration sheet get their interval from `GetDefaultIOPollingInterval()`. If the signatures stay as they are and only the source of the number changes, all of those callers pick up a user's value with no work on their side. `GetVirtualListViewThreshold()` is about the display and not the link, so I leave it returning its constant.

For the location I prefer the per-user folder over the data folder beside the program. The summary describes the latter as shipped content, so an update could overwrite a hand-made change there, and an ordinary user may well lack the right to write to it. The per-user folder is already separated by device short name, which also keeps one device's link settings from leaking into another's. Reusing the shipped default settings file is tempting, but the program already reads that as JSON for another purpose, and mixing link tuning into it would probably confuse its reader. A small text file of `name=value` lines needs only the standard library and is easy to write by hand.

`WorkingDirectory()` currently computes the path and creates the folder in one go. If the getters called it, asking for a timeout would start creating folders, and a failure to create one would surface as an exception from a method that today simply returns a number. So I split the path computation into a private `WorkingDirectoryPath()` and let the public method call it and then create the folder. Its callers still get the same path and the same guarantee that the folder exists.

When to read the file is the next question. Doing it in the constructor would make merely constructing the object touch the disk, and the configuration tests construct one just for its file paths. I read it on the first request for a comms setting and hold on to the parsed pairs, so the values are consistent for the life of the object. The cost is that a change to the file takes effect only with a new `AppConfig`, in practice after a restart. That suits the timeout and retries anyway, since they are handed over when the packet handler is built. The dictionary is assigned to the field only once it is complete, so two threads arriving together would at worst read the file twice.

Values need limits, because a typing slip should not flood the RTU or stall the program. The interval and timeout are probably milliseconds, so 100 to 60000 leaves generous room on both sides of the defaults. Retries run from 1 to 10. I exclude 0 because I have not checked whether the packet handler counts the first attempt as a retry, and a zero might mean that nothing is sent at all. An out-of-range value falls back to the default and is not clamped, so there is one rule for every bad entry.

Take a file with the lines `Timeout = 8000` and `Retries=0`. Under the present lines the file means nothing, and the getters give 4000 and 3. Under the new ones the timeout becomes 8000, since the spaces around the name and value are trimmed, while the retries stay at 3 because 0 is below the minimum. The polling interval has no entry and stays at 1000.

Other odd input follows the same path. `timeout=8s` is not a whole number, so the result is 4000. Names match regardless of case, a line without exactly one equals sign is skipped, and if a name appears on two valid lines the later one wins. A file that is locked or that the user may not read counts as having no entries. The fallback is silent, which is a drawback for someone who mistypes, but this class has no channel for messages and failing to connect over a bad tuning file would be worse.

Tests should pin the three defaults when no file exists, and that asking for them leaves the folder uncreated. They should also cover an accepted value for each name, both ends of each range together with the neighbours just outside, and a non-numeric entry. A throwaway device short name keeps such tests away from a real user's folder. The class summary needs to mention the file too, as that is where a maintainer will look for its format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Workbench.Q04plus
@@ -7,7 +9,9 @@
     /// Where a device handler finds its data files and keeps its working files, the names of the
     /// resources on the RTU, and the comms settings. The schemas and default settings ship in a
     /// folder named after the device beside the program; the working directory (files read from or
-    /// written to the RTU) is a per-user folder that is created when first asked for.
+    /// written to the RTU) is a per-user folder that is created when first asked for. A user can
+    /// replace the default comms settings with a comms.ini in that folder, holding name=value lines
+    /// for PollingInterval, Timeout and Retries; it is read once, when a setting is first needed.
     /// </summary>
     public class AppConfig
     {
@@ -29,7 +33,15 @@
         private const int C_CommsRetries = 3;
         private const int C_VirtualListViewThreshold = 1000;
 
+        // The user's own comms settings, and the values accepted from there
+        private const string C_CommsSettingsFilename = "comms.ini";
+        private const int C_MinCommsInterval = 100;
+        private const int C_MaxCommsInterval = 60000;
+        private const int C_MinCommsRetries = 1;
+        private const int C_MaxCommsRetries = 10;
+
         private string m_deviceShortName;
+        private Dictionary<string, string> m_commsSettings;
 
         public AppConfig(string deviceShortName)
         {
@@ -60,16 +72,57 @@
             return Path.Combine(WorkingDirectory(), C_RtuConfigFilename);
         }
 
+        private string WorkingDirectoryPath()
+        {
+            string dir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VellaZa Workbench"), m_deviceShortName);
+            return dir;
+        }
+
         public string WorkingDirectory()
         {
-            string dir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VellaZa Workbench"), m_deviceShortName);
+            string dir = WorkingDirectoryPath();
             Directory.CreateDirectory(dir);
             return dir;
         }
 
-        public int GetDefaultIOPollingInterval() { return C_DefaultIOPollingInterval; }
-        public int GetCommsTimeout() { return C_CommsTimeout; }
-        public int GetCommsRetries() { return C_CommsRetries; }
+        private static Dictionary<string, string> ReadCommsSettings(string filepath)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string[] lines = File.Exists(filepath) ? File.ReadAllLines(filepath) : new string[0];
+                foreach (string line in lines)
+                {
+                    string[] parts = line.Split('=');
+                    if (parts.Length == 2)
+                        settings[parts[0].Trim()] = parts[1].Trim();
+                }
+            }
+            catch (IOException) { }                 // unreadable: the defaults apply
+            catch (UnauthorizedAccessException) { }
+            return settings;
+        }
+
+        /// <summary>
+        /// The user's value for a comms setting, or the default if it is missing, malformed or out of range.
+        /// </summary>
+        private int CommsSetting(string name, int min, int max, int defaultValue)
+        {
+            if (m_commsSettings == null)
+                m_commsSettings = ReadCommsSettings(Path.Combine(WorkingDirectoryPath(), C_CommsSettingsFilename));
+
+            string text;
+            int value;
+            if (m_commsSettings.TryGetValue(name, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+                return value;
+            return defaultValue;
+        }
+
+        public int GetDefaultIOPollingInterval() { return CommsSetting("PollingInterval", C_MinCommsInterval, C_MaxCommsInterval, C_DefaultIOPollingInterval); }
+        public int GetCommsTimeout() { return CommsSetting("Timeout", C_MinCommsInterval, C_MaxCommsInterval, C_CommsTimeout); }
+        public int GetCommsRetries() { return CommsSetting("Retries", C_MinCommsRetries, C_MaxCommsRetries, C_CommsRetries); }
         public int GetVirtualListViewThreshold() { return C_VirtualListViewThreshold; }
     }
 }
